Loading several items into a `KeyedBindingList<T>` today means calling `Add` in a loop. Bound controls then get one change event per item, unless the caller switches `RaiseListChangedEvents` off and on again by hand. A duplicate name halfway through also leaves the items before it in the list.

Please add an `AddRange` method that appends a sequence of items in order and raises a single Reset. If any name is already in the list, or occurs twice in the sequence, it should throw `ArgumentException` and leave the list untouched. An empty sequence should raise nothing. `Add` and `Sort` must behave as they do now.

The class keeps a `BindingList<T>` and a dictionary keyed by `Name` in step, and its header comment lists the paths that may change both. Each of the paths that bring in new items takes one item at a time. A caller with ten items therefore calls `Add` ten times, and bound controls hear about each of them separately.

The only way round this is the `RaiseListChangedEvents` property: read the old value, set it to false, add the items, restore the value and call `ResetBindings`. `FilterableBindingList` already does this around its `Clear` and `Add` calls on the filtered list, and `Sort` does the same for its own rebuild. The sequence is easy to get slightly wrong, for example by restoring to true instead of to the earlier value, so it belongs inside the list.

The second gap is what happens on a duplicate. `Add` rejects a duplicate name before the list changes, but that promise covers one item only. Suppose the list holds "Grid" and a caller loops over "Tree", "Chart", "Grid". The first two calls succeed and raise two ItemAdded events, and the third throws `ArgumentException`. The list now holds three items, and the caller has to work out which ones to take back. With `AddRange`, the names are checked first, the check fails at "Grid", and the list still holds one item with no event raised.

For a valid batch the difference is only in the events. With "Grid" in the list and "Tree", "Chart" to add, a loop raises ItemAdded for index 1 and then for index 2. `AddRange` ends with the same three items in the same order but raises one Reset. That is the right event here, because `ListChangedType` has no value for a range of added items. A handler that reacts only to ItemAdded will not see a batch, so the summary has to say which event is raised.

The check needs two parts. `VerifyKeyDoesNotExist` covers names already in the list, but it cannot catch a batch of "Tree", "Tree", because neither item is stored while the batch is being checked. I therefore collect the batch's names in a local dictionary and throw when a name comes up twice. That case gets its own message, since saying that the item already exists in the list would be untrue. The local dictionary uses the default string comparer, as the stored one does, so both agree on what counts as the same name.

I copy the sequence into a `List<T>` before anything else. The method goes through the items twice, once to check and once to add, and a lazy sequence could yield different objects on the second pass. The copy also makes it safe to pass a sequence that reads from this very list, which would otherwise be modified while it is being enumerated. A null sequence fails in the `List<T>` constructor with `ArgumentNullException`, and a null `Name` fails in the check, so in both cases nothing has been added.

An empty batch returns before events are touched. Without that early return, the method would send a Reset for a list that has not changed, and bound controls would refresh for nothing. If the caller has already switched events off, the batch leaves them off and no Reset gets out. That matches how `Sort` restores the value it found, and it lets a caller combine several steps under one suspension of its own.

`AddRange` and `Sort` now need the same suspend and restore steps, so I move those into two small private methods instead of writing them out twice. `Sort` keeps its `Clear` and `Add` loop and its try/finally, and it still restores the old value before calling `ResetBindings`. I considered having `Sort` call `AddRange` for the rebuild, but I decide against it. `Sort` empties the list first, so a batch rejected at that point would leave nothing at all, whereas the present loop keeps the items it added before the failure.

Inside `AddRange` the items still go in through `Add`, which checks each name a second time. That costs one dictionary lookup per item and keeps a single place that appends new items to both stores. The finally block restores the event setting even if an `Add` fails unexpectedly. Two comments also need to change: the header's list of mutating paths, and the summary on `RaiseListChangedEvents`, which names `Sort` as the only method that switches events off.

Tests should pin down the order and the single Reset for a valid batch, and lookup by name for each added item. Both kinds of duplicate should throw while count and events stay unchanged, and an empty batch should raise nothing. One more case should run with `RaiseListChangedEvents` false and confirm that it is still false afterwards. For `Sort`, a check that it raises exactly one Reset guards the shared steps.

@@ -1,8 +1,9 @@
 /*
  * Keeps a BindingList<T> and a dictionary keyed by each item's Name side by side, so items can be
- * bound as a list and also looked up by name. Every mutating path (Add, Insert, Remove, Clear,
- * Sort and the IList forms) updates both stores, and a duplicate name is rejected before the list
- * changes. Both stores are created on first use. Change events from the inner list are re-raised
+ * bound as a list and also looked up by name. Every mutating path (Add, AddRange, Insert, Remove,
+ * Clear, Sort and the IList forms) updates both stores, and a duplicate name is rejected before the
+ * list changes; AddRange checks the whole batch before it adds anything. Both stores are created on
+ * first use. Change events from the inner list are re-raised
  * with this wrapper as sender, and Dispose only detaches that handler. Indexed replacement and
  * AddNew throw, so items cannot enter or be replaced in the list without also going through the
  * dictionary.
@@ -65,8 +66,8 @@
 
         
         /// <summary>
-        /// Forwarded to the inner list; Sort turns this off for its rebuild and then restores
-        /// whatever value it found.
+        /// Forwarded to the inner list; Sort and AddRange turn this off while they work and then
+        /// restore whatever value they found.
         /// </summary>
         public bool RaiseListChangedEvents 
         { 
@@ -96,6 +97,63 @@
             int result = IBindingListInternal.Add(item);            
             ItemsByName[item.Name] = item;            
             return result;
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the list in the order given, raising one Reset change
+        /// instead of one change per item. An empty sequence raises nothing.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        /// <exception cref="ArgumentException">A name is already in the list or occurs twice in 
+        /// <paramref name="items"/>. No item has been added in that case.</exception>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copied so that the items checked are the items added, even for a lazy sequence or
+            // one that reads from this list.
+            List<T> newItems = new List<T>(items);
+            Dictionary<string, T> newItemsByName = new Dictionary<string, T>();
+            foreach (T item in newItems)
+            {
+                VerifyKeyDoesNotExist(item.Name);
+                if (newItemsByName.ContainsKey(item.Name))
+                {
+                    throw new ArgumentException(string.Format("The items to add contain more than one item named '{0}'", item.Name));
+                }
+                newItemsByName.Add(item.Name, item);
+            }
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+
+            bool raiseListChangedEvents = SuspendListChangedEvents();
+            try
+            {
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                ResumeListChangedEvents(raiseListChangedEvents);
+            }
+        }
+
+        /// <summary>
+        /// Turns change events off and returns the earlier setting for ResumeListChangedEvents.
+        /// </summary>
+        private bool SuspendListChangedEvents()
+        {
+            bool previousValue = InternalList.RaiseListChangedEvents;
+            InternalList.RaiseListChangedEvents = false;
+            return previousValue;
+        }
+
+        private void ResumeListChangedEvents(bool previousValue)
+        {
+            InternalList.RaiseListChangedEvents = previousValue;
+            InternalList.ResetBindings();
         }
 
         public void Dispose()
@@ -192,10 +250,9 @@
             // DisplayText may change places; a null DisplayText on the left side throws.
             Comparison<T> comparison = (item1, item2) => item1.DisplayText.CompareTo(item2.DisplayText);
             sortedItems.Sort( comparison);
-            bool raiseListChangedEvents = InternalList.RaiseListChangedEvents;
             // Events are off during the rebuild so bound controls do not see a Reset plus one Add
             // per item.
-            InternalList.RaiseListChangedEvents = false;
+            bool raiseListChangedEvents = SuspendListChangedEvents();
             try
             {
                 Clear();
@@ -208,8 +265,7 @@
             {
                 // The finally restores the earlier setting even if Add throws; ResetBindings then
                 // sends one Reset, which reaches listeners only when events are enabled.
-                InternalList.RaiseListChangedEvents = raiseListChangedEvents;
-                InternalList.ResetBindings();
+                ResumeListChangedEvents(raiseListChangedEvents);
             }            
         }
 
